The stereo wrappers let bad arguments through without complaint. An NvStereoActiveEye or NvStereoDriverMode value outside the known members is quietly turned into Mono or Automatic, so the caller gets a different mode and no error. Enum values that name no member, and NaN or infinite separation or convergence values, go straight to the driver, where the outcome depends on the driver. Such arguments should be refused before any native call, with a standard argument exception that names the parameter. Valid arguments must behave exactly as they do today.

Every wrapper in this class follows the same pattern. It calls the matching NvAPI_ function with its arguments, builds the message through TranslateCall, and throws NVException when the status is nonzero. Nothing is checked on the managed side before the call, and the doc comments say so openly. The profile type "reaches the native call unchanged; no value is checked here", the percentage is passed "with no range check", the convergence value "goes through unchecked", and the creation mode enum "reaches the native call unchanged". The design leaves all judgement to the driver.

That is acceptable for values only the driver can judge. It is not acceptable in two cases. The first is Stereo_SetActiveEye and Stereo_SetDriverMode. Both start from a default of MONO or AUTOMATIC and overwrite it only when the managed enum matches a known member. Any other value falls through and is sent as the default. The driver never sees the bad value, so it cannot reject it. The caller asked for something the program cannot express and silently got something else. The comments in those methods describe this fallback as intended, but a caller who passes a cast number almost certainly has a bug, and swallowing it hides the bug.

The second case is C# enums, which accept any number of the underlying type through a cast. A value like (_NV_FrustumAdjustMode)42 compiles and reaches NvAPI_Stereo_SetFrustumAdjustMode as is. Floats can also be NaN or an infinity, and neither means anything as a separation percentage or a convergence. Whether the driver rejects such values cleanly is not something this wrapper can promise, and these values can be judged entirely in managed code.

So I want a small set of managed checks that run first, and throw ArgumentOutOfRangeException with the parameter name and the offending value. I am choosing that exception over NVException on purpose. NVException carries an NvStatus, and no status exists here because the driver is never called. Inventing one would misreport where the failure came from. For the same reason the checks do not go through NvCall: that helper exists to interpret a status a native call has already returned, and these rejections happen before any call.

I considered clamping or mapping unknown values to a safe default, which is what the two mapping methods already do. That is exactly the behaviour I want to stop, so it is not an option. I also considered leaving the enum passthroughs to the driver and fixing only the two mapping methods. But the same cast-number mistake reaches the driver unexamined in the other wrappers, and treating them differently would leave the class inconsistent.

The checks become two private helpers beside NvCall. CheckDefined is generic over a struct and calls Enum.IsDefined(typeof(T), value). CheckFinite rejects float.IsNaN or float.IsInfinity. Both take the parameter name as a string, so each wrapper's failure names its own argument.

CheckDefined goes into Stereo_CreateConfigurationProfileRegistryKey, Stereo_DeleteConfigurationProfileRegistryKey, Stereo_SetConfigurationProfileValue and Stereo_DeleteConfigurationProfileValue, covering registryProfileType and, where present, valueRegistryID. It also goes into Stereo_SetFrustumAdjustMode and Stereo_SetSurfaceCreationMode. CheckFinite goes into Stereo_SetSeparation and Stereo_SetConvergence. In the two mapping methods, the default assignment is replaced by an uninitialised local and a final else branch that throws. The compiler's definite-assignment check then confirms that every path either picks a native value or throws.

Some values I deliberately leave alone. Stereo_InitActivation takes _NVAPI_STEREO_INIT_ACTIVATION_FLAGS. Judging by its name it is probably a flags enum, so a legal combination of bits is not itself a named member, and Enum.IsDefined would reject valid calls. For the JPEG quality, the code states no bound for uint, and I will not invent one. Its comment stays true as written.

pValue in Stereo_SetConfigurationProfileValue stays unchecked. This wrapper cannot know what its target should be, and that comment keeps saying so. The handle parameters also stay as they are, since the comment on Stereo_DestroyHandle already explains that a zero handle is left to the driver.

Every comment this makes false has to be corrected. The file header currently says only that wrappers pass their arguments to the NvAPI_ function, so it gains a sentence about the managed checks and the exception type. The doc comments on the registry-key creator, the profile-value setter, the separation and convergence setters, and the surface creation mode now describe the check that runs before the passthrough. The inline comments in Stereo_SetActiveEye and Stereo_SetDriverMode no longer describe a fallback. They say that any other value is rejected.

Two examples show the difference. Today, Stereo_SetActiveEye(handle, (NvStereoActiveEye)7) skips all three comparisons, sends NV_STEREO_ACTIVE_EYE_MONO, and returns quietly if the driver accepts mono. Afterwards the same call throws ArgumentOutOfRangeException with ParamName "stereoEye" and ActualValue 7, and NvAPI_Stereo_SetActiveEye is never called. Today, Stereo_SetSeparation(handle, float.NaN) hands NaN to NvAPI_Stereo_SetSeparation, and the outcome depends on the driver. Afterwards it throws ArgumentOutOfRangeException with ParamName "newSeparationPercentage" before the native call.

A valid call such as Stereo_SetSeparation(handle, 50f) or Stereo_SetDriverMode(NvStereoDriverMode.Direct) takes the same path as before and reaches the same native function with the same value.

There is one visible difference in exception type. A caller that catches only NVException and passes a bad value will now see an ArgumentOutOfRangeException escape. That is intended: it signals a programming error, not a driver status. Initialize takes no arguments and is untouched, and it is the only wrapper here that the rest of the program currently calls, so that path behaves exactly as before. The extra checks cost an Enum.IsDefined lookup or two float tests per call, which is trivial next to a native driver call.

Tests should cover several things. Each rejected case should throw ArgumentOutOfRangeException, not NVException, with the right ParamName. A cast number works for each checked enum, and NaN, PositiveInfinity and NegativeInfinity work for both float setters. The tests should confirm, ideally with a fake native layer, that no native call happens on rejection. Left, Right, Mono, Direct and Automatic should still map to their native counterparts. Finally, a combined flags value passed to Stereo_InitActivation must still reach the driver, so that nobody later adds a defined-member check there by mistake.

@@ -1,6 +1,10 @@
 /*
  * Exposes native NVAPI initialization and stereo calls as static methods that return nothing on
- * success and throw on failure. Each wrapper passes its arguments to the matching NvAPI_ function.
+ * success and throw on failure. Arguments that can be judged without the driver (enum values that
+ * name no member, separation or convergence values that are not finite numbers, active eyes and
+ * driver modes with no native counterpart) are rejected first with ArgumentOutOfRangeException,
+ * and no native call is made for them. Each wrapper then passes its arguments to the matching
+ * NvAPI_ function.
  * IntPtr handles are converted with ToPointer, and managed bools and enums are mapped to their
  * native forms. The returned status goes to TranslateCall for message text, and any nonzero status
  * raises NVException carrying that text and the status. The class is unsafe because handles and
@@ -31,10 +35,12 @@
 	}
 
 	/// <summary>
-	/// The profile type reaches the native call unchanged; no value is checked here.
+	/// The profile type must name a member of its enum; any other number is rejected with
+	/// ArgumentOutOfRangeException before the native call. A defined value reaches it unchanged.
 	/// </summary>
 	public static void Stereo_CreateConfigurationProfileRegistryKey(_NV_StereoRegistryProfileType registryProfileType)
 	{
+		CheckDefined(registryProfileType, "registryProfileType");
 		_NvAPI_Status status = NvAPI_Stereo_CreateConfigurationProfileRegistryKey(registryProfileType);
 		string text = TranslateCall(status);
 		if (status != 0)
@@ -45,6 +51,7 @@
 
 	public static void Stereo_DeleteConfigurationProfileRegistryKey(_NV_StereoRegistryProfileType registryProfileType)
 	{
+		CheckDefined(registryProfileType, "registryProfileType");
 		_NvAPI_Status status = NvAPI_Stereo_DeleteConfigurationProfileRegistryKey(registryProfileType);
 		string text = TranslateCall(status);
 		if (status != 0)
@@ -54,11 +61,14 @@
 	}
 
 	/// <summary>
-	/// pValue goes to the native call as a raw pointer with no check here, so the caller must make
-	/// its target match what valueRegistryID expects.
+	/// registryProfileType and valueRegistryID must name members of their enums. pValue still goes
+	/// to the native call as a raw pointer with no check here, so the caller must make its target
+	/// match what valueRegistryID expects.
 	/// </summary>
 	public static void Stereo_SetConfigurationProfileValue(_NV_StereoRegistryProfileType registryProfileType, _NV_StereoRegistryID valueRegistryID, IntPtr pValue)
 	{
+		CheckDefined(registryProfileType, "registryProfileType");
+		CheckDefined(valueRegistryID, "valueRegistryID");
 		_NvAPI_Status status = NvAPI_Stereo_SetConfigurationProfileValue(registryProfileType, valueRegistryID, pValue.ToPointer());
 		string text = TranslateCall(status);
 		if (status != 0)
@@ -69,6 +79,8 @@
 
 	public static void Stereo_DeleteConfigurationProfileValue(_NV_StereoRegistryProfileType registryProfileType, _NV_StereoRegistryID valueRegistryID)
 	{
+		CheckDefined(registryProfileType, "registryProfileType");
+		CheckDefined(valueRegistryID, "valueRegistryID");
 		_NvAPI_Status status = NvAPI_Stereo_DeleteConfigurationProfileValue(registryProfileType, valueRegistryID);
 		string text = TranslateCall(status);
 		if (status != 0)
@@ -132,11 +144,13 @@
 	}
 
 	/// <summary>
-	/// The percentage is passed unchanged, with no range check in this wrapper; a value the native
-	/// call rejects comes back as NVException with its status.
+	/// NaN and the infinities are rejected with ArgumentOutOfRangeException before the native call.
+	/// Any finite percentage is passed unchanged, with no range check in this wrapper; a value the
+	/// native call rejects comes back as NVException with its status.
 	/// </summary>
 	public static void Stereo_SetSeparation(IntPtr stereoHandle, float newSeparationPercentage)
 	{
+		CheckFinite(newSeparationPercentage, "newSeparationPercentage");
 		_NvAPI_Status status = NvAPI_Stereo_SetSeparation(stereoHandle.ToPointer(), newSeparationPercentage);
 		string text = TranslateCall(status);
 		if (status != 0)
@@ -166,10 +180,12 @@
 	}
 
 	/// <summary>
-	/// Like the separation setter, the convergence value goes through unchecked.
+	/// Like the separation setter, the convergence value must be a finite number; any finite value
+	/// goes through unchecked.
 	/// </summary>
 	public static void Stereo_SetConvergence(IntPtr stereoHandle, float newConvergence)
 	{
+		CheckFinite(newConvergence, "newConvergence");
 		_NvAPI_Status status = NvAPI_Stereo_SetConvergence(stereoHandle.ToPointer(), newConvergence);
 		string text = TranslateCall(status);
 		if (status != 0)
@@ -200,6 +216,7 @@
 
 	public static void Stereo_SetFrustumAdjustMode(IntPtr stereoHandle, _NV_FrustumAdjustMode newFrustumAdjustModeValue)
 	{
+		CheckDefined(newFrustumAdjustModeValue, "newFrustumAdjustModeValue");
 		_NvAPI_Status status = NvAPI_Stereo_SetFrustumAdjustMode(stereoHandle.ToPointer(), newFrustumAdjustModeValue);
 		string text = TranslateCall(status);
 		if (status != 0)
@@ -277,10 +294,10 @@
 
 	public static void Stereo_SetActiveEye(IntPtr stereoHandle, NvStereoActiveEye stereoEye)
 	{
-		// Mono is the starting value, so any NvStereoActiveEye value other than Left, Right or
-		// Mono falls through the tests below and is sent as NV_STEREO_ACTIVE_EYE_MONO; the native
-		// call gets only these three values.
-		_NV_StereoActiveEye activeEye = _NV_StereoActiveEye.NV_STEREO_ACTIVE_EYE_MONO;
+		// Only Left, Right and Mono have a native counterpart; any other NvStereoActiveEye value
+		// is rejected with ArgumentOutOfRangeException instead of being sent as mono, so the
+		// native call gets only these three values.
+		_NV_StereoActiveEye activeEye;
 		if (stereoEye == NvStereoActiveEye.Left)
 		{
 			activeEye = _NV_StereoActiveEye.NV_STEREO_ACTIVE_EYE_LEFT;
@@ -293,6 +310,10 @@
 		{
 			activeEye = _NV_StereoActiveEye.NV_STEREO_ACTIVE_EYE_MONO;
 		}
+		else
+		{
+			throw new ArgumentOutOfRangeException("stereoEye", stereoEye, "Only Left, Right and Mono can be sent to the driver.");
+		}
 		_NvAPI_Status status = NvAPI_Stereo_SetActiveEye(stereoHandle.ToPointer(), activeEye);
 		string text = TranslateCall(status);
 		if (status != 0)
@@ -303,9 +324,9 @@
 
 	public static void Stereo_SetDriverMode(NvStereoDriverMode mode)
 	{
-		// Automatic is the starting value, so a mode other than Direct or Automatic is sent as
-		// NV_STEREO_DRIVER_MODE_AUTOMATIC rather than failing.
-		_NV_StereoDriverMode driverMode = _NV_StereoDriverMode.NV_STEREO_DRIVER_MODE_AUTOMATIC;
+		// Only Direct and Automatic have a native counterpart; any other mode is rejected with
+		// ArgumentOutOfRangeException instead of being sent as automatic.
+		_NV_StereoDriverMode driverMode;
 		if (mode == NvStereoDriverMode.Direct)
 		{
 			driverMode = _NV_StereoDriverMode.NV_STEREO_DRIVER_MODE_DIRECT;
@@ -314,6 +335,10 @@
 		{
 			driverMode = _NV_StereoDriverMode.NV_STEREO_DRIVER_MODE_AUTOMATIC;
 		}
+		else
+		{
+			throw new ArgumentOutOfRangeException("mode", mode, "Only Direct and Automatic can be sent to the driver.");
+		}
 		_NvAPI_Status status = NvAPI_Stereo_SetDriverMode(driverMode);
 		string text = TranslateCall(status);
 		if (status != 0)
@@ -323,15 +348,41 @@
 	}
 
 	/// <summary>
-	/// The creation mode enum reaches the native call unchanged.
+	/// The creation mode must name a member of its enum; a defined value reaches the native call
+	/// unchanged.
 	/// </summary>
 	public static void Stereo_SetSurfaceCreationMode(IntPtr stereoHandle, _NVAPI_STEREO_SURFACECREATEMODE creationMode)
 	{
+		CheckDefined(creationMode, "creationMode");
 		_NvAPI_Status status = NvAPI_Stereo_SetSurfaceCreationMode(stereoHandle.ToPointer(), creationMode);
 		string text = TranslateCall(status);
 		if (status != 0)
 		{
 			throw new NVException(text, (NvStatus)status);
+		}
+	}
+
+	/// <summary>
+	/// Rejects an enum value that names no member of its type, so a number cast to the enum is
+	/// caught here instead of reaching the native call. Not used for flag enums, whose valid
+	/// combinations are not members themselves.
+	/// </summary>
+	private static void CheckDefined<T>(T value, string paramName) where T : struct
+	{
+		if (!Enum.IsDefined(typeof(T), value))
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "The value is not a defined " + typeof(T).Name + " member.");
+		}
+	}
+
+	/// <summary>
+	/// Rejects NaN and the infinities, which have no meaning as a stereo setting.
+	/// </summary>
+	private static void CheckFinite(float value, string paramName)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
 		}
 	}
 
